AudioConnect is launched by the companion app, which passes its own process id on the command line, but the program never uses that id to decide when to stop. If the companion closes or crashes, AudioConnect keeps running in the background indefinitely, holding its ports and hooks. It should shut down on its own once the companion process is gone, including when the given process is not running at startup, and exit with the normal success code. Code that calls the public service-starting entry point directly, such as tests, should see no change.

Today Main parses three arguments: the message port, the audio port and the companion process id. It builds the services through StartServices and blocks on the merged observable with Wait. The companion id only reaches ProcessPrioritizer inside StartServices. Nothing watches the companion itself, so the Wait call returns only if every service completes or one of them fails. Services that listen on sockets or watch keys probably never complete by themselves, which means an orphaned AudioConnect lingers after the app that started it is gone.

The cleanest fix is to end the subscription when the companion process exits. Rx already gives the right shape for this: the service stream can run until a second observable fires, using TakeUntil. Disposing the upstream subscription tears down every service, just as stopping the program would. I add a private helper that produces an observable which emits a single Unit and completes when the process with the given id exits. I apply it only in Main and leave StartServices untouched. StartServices is public, and tests or other hosts probably call it with an arbitrary id. Tying its lifetime to a real process there would change what those callers get, while Main is the one place that knows it was started by the companion.

The helper looks the process up with Process.GetProcessById. That call throws ArgumentException when no process with that id is running. I treat that as "the companion has already exited", so the observable emits and completes straight away and AudioConnect stops rather than running unattended. When the process is found, I attach an Exited handler and then set EnableRaisingEvents. The process could exit between the lookup and the point where the handler is attached, so I also check HasExited afterwards and signal right away if it is true. Raising the signal twice is harmless, because Observable.Create stops forwarding after OnCompleted. On dispose, the handler is detached and the Process object is disposed, so nothing leaks when the services finish first.

One subtlety is Wait. It throws "Sequence contains no elements" if the sequence completes without producing anything. If the companion exits before any service has emitted, the TakeUntil stream would complete empty, and Main would end with an exception instead of a clean exit. Putting DefaultIfEmpty before Wait turns that case into a normal return, and Main then returns 0 as it already does. Errors from the services still propagate through Wait exactly as before, because neither TakeUntil nor DefaultIfEmpty swallows OnError.

Two examples show the difference. Take "AudioConnect.exe 5000 5001 4321" where process 4321 is the companion and the user later closes it. Today Main stays blocked in Wait forever. With the new lines the Exited event fires, TakeUntil disposes the merged service subscription, and Main returns 0. Take "AudioConnect.exe 5000 5001 99999" where no process 99999 exists. Today the services start and run indefinitely. Now GetProcessById throws ArgumentException, the helper signals at once, and the program stops almost immediately with exit code 0. Invalid argument counts or non-numeric ports still print the same usage text and return 2, because that check comes first and is not touched.

Beyond the call in Main and the helper itself, the work needs the System.Diagnostics import for Process and System.Reactive.Disposables for Disposable.Empty and Disposable.Create. The doc comment on Main should also say that it now runs until the companion exits, since the current summary only describes how it is started.

A test should pin down that the helper's observable emits once and completes for an id that is not running. A good candidate is a process the test itself started and then waited on to finish. The test should also cover a child process that the test starts and then kills: the observable must fire after the kill and not before. Finally, disposing the subscription before the process exits should leave the process untouched and raise no notifications.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using AudioConnect.Ipc;
 using AudioConnect.Ipc.Audio;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Started by the companion app with its message port, its audio port and its process id.
+        /// Runs until the companion process exits, or stops right away if it is not running.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -34,8 +37,50 @@
             }
 
             StartServices(new IpcSocketsConfig(messagePort, audioPort), companionProcessId, TaskPoolScheduler.Default)
+                .TakeUntil(WhenProcessExits(companionProcessId))
+                .DefaultIfEmpty()
                 .Wait();
             return 0;
+        }
+
+        /// <summary>
+        /// Emits once and completes when the process with the given id exits, or straight away if
+        /// no such process is running.
+        /// </summary>
+        private static IObservable<Unit> WhenProcessExits(int processId)
+        {
+            return Observable.Create<Unit>(observer =>
+            {
+                Process process;
+                try
+                {
+                    process = Process.GetProcessById(processId);
+                }
+                catch (ArgumentException)
+                {
+                    observer.OnNext(Unit.Default);
+                    observer.OnCompleted();
+                    return Disposable.Empty;
+                }
+
+                EventHandler onExited = (sender, e) =>
+                {
+                    observer.OnNext(Unit.Default);
+                    observer.OnCompleted();
+                };
+                process.Exited += onExited;
+                process.EnableRaisingEvents = true;
+                if (process.HasExited)
+                {
+                    onExited(process, EventArgs.Empty);
+                }
+
+                return Disposable.Create(() =>
+                {
+                    process.Exited -= onExited;
+                    process.Dispose();
+                });
+            });
         }
 
         /// <summary>
